When an uninstall leaves the FirmaCYLARIA or ReFirma registry entry behind, the signer lookup still returns that path, even though nothing exists there. It never tries the other signer. There should be an opt-in way to treat such stale paths as missing, so the lookup falls back to ReFirma or reports that no signer is installed.

Today leerRutaFirma accepts whatever leerFirmaCylaria returns, unless it is null or "". Only then does it try leerReFirma, applying the same null-or-empty test. The registry value is the only evidence that a signer is installed. A path left behind by an uninstalled program, or by a moved installation, is therefore still chosen, and swFirma reports it as "O" or "R". The caller builds its RutaExe with the default constructor and calls leerRutaFirma without arguments. It then gets a path it probably cannot launch, with no fallback.

I want a public switch on RutaExe, validarRutaExistente, that defaults to false. With it off, nothing changes for the existing caller. With it on, a path also has to exist on disk before it counts. I am not adding a parameter to leerRutaFirma, because the caller already uses the no-argument form, and a field on the object fits the way swFirma already carries state. The two identical null-or-empty conditions become one private helper, esRutaUsable, which keeps that test and adds the existence check only when the switch is on. The check accepts either System.IO.File.Exists or System.IO.Directory.Exists. exeFirmaCylaria probably names an executable, while InstallPath probably names a folder, so neither check alone would suit both values. I write both names fully qualified, the way the file already writes Microsoft.Win32, so no import is needed. Both methods return false for malformed paths instead of throwing.

Take an example where FirmaCYLARIA holds "C:\Old\firma.exe", which no longer exists, and ReFirma's InstallPath is an existing "C:\ReFirma". Today the result is "C:\Old\firma.exe" and swFirma is "O". With the switch on, the result is "C:\ReFirma" and swFirma is "R". If the ReFirma folder is also gone, the result is null and swFirma is null, which is the same outcome as when neither key exists. Whitespace-only values still trim to "" and are rejected before any disk access.

The method's summary comment has to describe the new rule. Tests should pin down four cases with the switch on: a stale first path falling back to an existing second one, both paths stale giving null, and an existing file and an existing folder each being accepted. One more test should confirm that with the switch off a nonexistent path is still returned unchanged.

@@ -77,8 +77,10 @@
         }
 
         /// <summary>
-        /// FirmaCYLARIA is preferred over ReFirma, and an empty path counts as missing. swFirma
-        /// records the source: "O", "R", or null when neither is found.
+        /// FirmaCYLARIA is preferred over ReFirma, and an empty path counts as missing. When
+        /// validarRutaExistente is true, a path that is neither an existing file nor an existing
+        /// folder also counts as missing. swFirma records the source: "O", "R", or null when
+        /// neither is found.
         /// </summary>
         public string leerRutaFirma()
         {
@@ -91,11 +93,11 @@
                 // A FirmaCYLARIA value of only spaces trims to "" and counts as missing, so
                 // ReFirma is tried next. For example, with no FirmaCYLARIA key and a ReFirma
                 // InstallPath of "C:\ReFirma", the result is "C:\ReFirma" and swFirma becomes "R".
-                if (rpta == null || rpta.Equals(""))
+                if (!esRutaUsable(rpta))
                 {
                     rpta = leerReFirma();
 
-                    if (rpta == null || rpta.Equals(""))
+                    if (!esRutaUsable(rpta))
                     {
                         rpta = null;
                         swFirma = null;
@@ -157,6 +159,27 @@
             return rpta;
         }
 
+        /// <summary>
+        /// When true, leerRutaFirma also treats a registry path that does not exist on disk as
+        /// missing. Off by default.
+        /// </summary>
+        public bool validarRutaExistente = false;
+
+        private bool esRutaUsable(string ruta)
+        {
+            if (ruta == null || ruta.Equals(""))
+            {
+                return false;
+            }
+
+            if (!validarRutaExistente)
+            {
+                return true;
+            }
+
+            return System.IO.File.Exists(ruta) || System.IO.Directory.Exists(ruta);
+        }
+
         public string getSwFirma()
         {
             return swFirma;
